Contact, group and presence texts reach the Outlook add-in exactly as entered, including characters that XML 1.0 does not allow, such as a vertical tab, a NUL or half of a surrogate pair. One such character in one name can make the whole message unreadable, so a single bad entry can cost the user the entire contact list or a presence update.

Every text in these contracts should go out without such characters, with everything else unchanged, emoji and line breaks included. It is fine for the object being sent to hold the cleaned text afterwards. Member names and the wire format must stay the same.

These classes are plain data contracts: public fields marked with DataMember, and nothing that runs when an object is written out. Whatever string sits in PresenceText, ContactGroupName or ContactListGroupName is handed to the serializer as it stands. A .NET string may hold any sixteen-bit value, but XML 1.0 may not. It allows tab, line feed and carriage return below the space character, excludes the surrogate range except as proper pairs, and excludes U+FFFE and U+FFFF. The contract promises more than its format can carry.

The cause is therefore a missing step between the field and the serializer, not a wrong value in one place. A forbidden character is not even legal as a numeric character reference, so escaping does not rescue it, and a conforming reader has to reject the document. Since a ContactGroup carries its contacts in ContactsList, the damage is not limited to the one bad contact: the surrounding tab goes down with it. How loudly this fails depends on the binding. I assume a text encoding is probably in use, and that still has to be checked. A binary encoding may let some of these characters through, but the contract should not depend on that choice.

Take a presence text of "Busy" followed by a lone U+D83D, which is what remains when an emoji is cut in half by a length limit. Today the field goes to the serializer with five characters, the last of which has no valid encoding. With the new behaviour it goes out as "Busy". A contact name "Reception", U+000B, "North" goes out today with the vertical tab inside; afterwards it is "ReceptionNorth". A name holding a complete emoji pair keeps both halves, because a pair is recognised before the single characters are judged.

I want the cleaning in the contracts themselves and not where they are filled. The program creates contacts, groups and presence data in its Outlook controllers, and more than one place there builds a Contact, so cleaning at the source would mean remembering it for each field at each site. A serialization callback runs for every instance, nested ones included, however the object was filled. It also leaves the fields as public fields, so existing assignments compile as before.

The other route would be to turn each text into a property that cleans on assignment, or to serialize through private shadow members. Properties would break any code that passes a field by ref, and shadow members would need explicit names to keep the wire format intact. Both are heavier than a method marked OnSerializing, which is not a data member and so adds nothing to the schema. The price is that the callback writes the cleaned text back into the object being sent. I accept that: the removed characters cannot be sent anyway, and cleaning a second time changes nothing, so an object that is sent repeatedly settles after the first time.

Presence data deserves its own care, because a ContactPresenceData is matched to a contact by PhoneOffice together with AsscId. If only one side were cleaned, an extension "204" with a trailing NUL would become "204" in the contact and stay different in the presence message, and the two would no longer meet in the add-in. Both classes therefore put PhoneOffice through the same rule. That is also why I drop the character and do not replace it with a space or a question mark: a substitute inside a phone number or an address would do harm, while removal gives the number that was most likely meant.

The rule is best kept in one internal helper that all four classes with text use. I write the character ranges out instead of calling the framework's XML conversion class, since that would probably need a further assembly reference or a newer framework than the project targets, and the ranges are short and fixed. Null and empty strings come back as they are, so a field that is sent as nil today is still sent as nil. ContactAvailability holds only flags and needs nothing.

Text that is already legal comes out equal to what went in, so ordinary contacts look the same on the wire. Leading and trailing spaces, tabs and line breaks are legal and stay. The cost is one pass over each string per message, which is small beside the serialization itself.

A test should write a ContactGroup with a bad group name and a bad contact name through DataContractSerializer and read it back, expecting the cleaned names. It should also pin that null stays null, that a full surrogate pair and a line feed survive, that a lone high or low surrogate disappears, and that a Contact and a ContactPresenceData given the same dirty PhoneOffice end up with equal values.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Lorvolin.CA.OutlookIntegrationDataContracts
 {
@@ -28,6 +29,24 @@
         [DataMember] public PCStatus PCStatus;
         [DataMember] public PhoneStatus PhoneStatus;
         [DataMember] public ContactAvailability ContactAvailability;
+
+        [OnSerializing]
+        private void CleanTexts(StreamingContext context)
+        {
+            ContactName = ContractText.Clean(ContactName);
+            PhoneOffice = ContractText.Clean(PhoneOffice);
+            PhoneMobile = ContractText.Clean(PhoneMobile);
+            PhoneHome = ContractText.Clean(PhoneHome);
+            PhoneSecretary = ContractText.Clean(PhoneSecretary);
+            Door = ContractText.Clean(Door);
+            Sensor = ContractText.Clean(Sensor);
+            Email1 = ContractText.Clean(Email1);
+            Email2 = ContractText.Clean(Email2);
+            Url1 = ContractText.Clean(Url1);
+            Url2 = ContractText.Clean(Url2);
+            Url3 = ContractText.Clean(Url3);
+            PresenceText = ContractText.Clean(PresenceText);
+        }
     }
 
     /// <summary>
@@ -56,6 +75,12 @@
         [DataMember] public ContactGroupType ContactGroupType;
         [DataMember] public List<ContactListGroup> ContactListGroupList;
         [DataMember] public List<Contact> ContactsList;
+
+        [OnSerializing]
+        private void CleanTexts(StreamingContext context)
+        {
+            ContactGroupName = ContractText.Clean(ContactGroupName);
+        }
     }
 
     /// <summary>
@@ -69,6 +94,12 @@
         [DataMember] public int ContactListGroupIndex;
         [DataMember] public string ContactListGroupName;
         [DataMember] public ContactListGroupType ContactListGroupType;
+
+        [OnSerializing]
+        private void CleanTexts(StreamingContext context)
+        {
+            ContactListGroupName = ContractText.Clean(ContactListGroupName);
+        }
     }
 
     /// <summary>
@@ -82,5 +113,39 @@
         [DataMember] public PCStatus PCStatus;
         [DataMember] public PhoneStatus PhoneStatus;
         [DataMember] public string PresenceText;
+
+        [OnSerializing]
+        private void CleanTexts(StreamingContext context)
+        {
+            PhoneOffice = ContractText.Clean(PhoneOffice);
+            PresenceText = ContractText.Clean(PresenceText);
+        }
+    }
+
+    /// <summary>
+    /// Removes the characters that XML 1.0 does not allow from the texts of the contracts.
+    /// </summary>
+    internal static class ContractText
+    {
+        internal static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                    cleaned.Append(text[i]).Append(text[++i]);
+                else if (IsXmlChar(text[i]))
+                    cleaned.Append(text[i]);
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
